The gate lock only accepts the inventory item whose ItemID is 1, and it always takes exactly one. A level designer cannot put a lock on a gate that needs a different key item, or several of them, without copying the script. Each gate should let the designer set which item opens it and how many are needed. Only that many should be taken from the inventory when it opens. A player carrying too few should get the same refusal as one carrying none. Existing gates must behave exactly as they do now.

When the player presses Return or joystick button 2 in front of the lock, `Update` first checks that the player is Exploring and Grounded and that the lock is still `Useable`. It then walks `PlayerInventory.Inventory` looking for an entry whose `ItemID` equals the literal 1. If it finds one, `PlayerHasKey` becomes true. A second loop then removes the first entry with `ItemID == 1`, and `UsedKey` stops it from removing more than one. After that the lock enemy is killed through `EnemyHealthPointsScript` and `DeadEnemyScript`, `Useable` drops to false and the gate starts rising once `EvilLock` is destroyed. Without a key, the player is switched to Interacting, the `DialogScript` is enabled and the player is moved beside the gate if standing left of it.

The need comes from the hardcoded literal 1, which appears twice, and from the single-removal design. Every gate that uses this component opens with the same item and costs exactly one of it. A level that wants a gate needing a different key item, or a gate that needs two or three keys collected first, has nothing to set. The only fix today is a copy of the class with a different number in it, which then drifts from this one.

I want two inspector values on the component: the `ItemID` that counts as a key for this lock, and how many keys the lock needs. Both default to 1. An existing gate whose serialized data predates the fields then picks up 1 and 1 and behaves exactly as it does now. Gates that are built from scratch in code get the same result through the field initializers. That keeps any tests that fill the component's public references and drive it with a single key valid, because they never touch these new numbers.

The "has key" decision becomes a count. I count the entries whose `ItemID` matches the configured id and compare that with the required number. If there are enough, the lock opens and exactly that many matching entries are removed. If there are too few, nothing is removed and the existing refusal branch runs unchanged: Interacting state, dialog, repositioning. A player who carries one key for a two-key lock keeps that key. That matters, because they may need it again after fetching the second one.

I also want `PlayerHasKey` recomputed from the count on every press instead of only ever being switched on. The present code only sets it to true inside the first loop and only clears it when the inventory is completely empty. The comment above that line admits as much. In practice this rarely bites, because opening the lock also makes it unusable. Still, `PlayerHasKey` is a public field, and once it is true with a non-empty inventory it would open the lock with no key at all. With a count, assigning `PlayerHasKey = CountKeys(...) >= RequiredKeys()` states exactly what the flag means, and the comment that describes the sticky behaviour goes away because it would no longer be true.

For removal, the existing loop moves forward and calls `Inventory.Remove(Inventory[KeyRemove])` while still incrementing the index. When an entry is removed, the next entry slides into the same slot and the loop steps past it. Removing one key hides that. Removing two adjacent keys would skip the second one and leave the lock under-paid. So the removal helper advances the index only when the current entry is not a key, and it stops as soon as the requested amount has been taken. Because it still walks from the front, it takes the same key the old code took, the first matching entry, whenever only one key is removed. I keep calling `Remove` with the element, as the file already does, so I don't assume anything more about the inventory collection than the existing code does.

I keep `UsedKey`, but as a guard around the whole removal rather than per entry. Its meaning stays the same: keys are taken at most once for this lock. Today the flag only matters within a single press, since `Useable` turns false right after. It is still a cheap safeguard if some other script ever makes the lock usable again. The comment that says it limits removal to one key per use would become false, so it goes with the old loop.

I put the counting and removing in small private helpers, `CountKeys` and `RemoveKeys`, placed beside the other private methods. Each one receives the `PlayerInventory` fetched once in `Update`. The old body called `PlayerP.GetComponent<PlayerInventory>()` about eight times in the same block. Fetching the component once keeps the new branch short enough to read, and it doesn't change behaviour because nothing in between swaps components. Both helpers are private, so nothing outside the class can come to depend on them.

The required number has one edge. A designer might type 0 or a negative value. Zero would make `0 >= 0` true, and the gate would open for anyone who presses the button, silently turning a lock into a switch. I treat anything below 1 as 1 through a tiny `RequiredKeys()` helper built on `Mathf.Max`, and I say so in the comment on the field. An `OnValidate` clamp was another option, but it only runs in the editor and would rewrite the designer's value behind their back. Reading the value through the helper is predictable at runtime and leaves the serialized number alone. A key id has no such trap. Any integer is allowed, and an id that nothing in the game uses simply makes the lock impossible to open, which is visible right away in play.

Take one example. The inventory holds items with ids 3 and 1, and the defaults are in place. Today the first loop finds the 1 and sets `PlayerHasKey`, the second loop removes the id-1 item, and the lock dies. With the new lines the count is 1, the required number is 1, the lock opens and the id-1 item is removed, leaving the id-3 item. That is the same outcome.

A second example uses `KeysRequired` set to 2 and `KeyItemID` left at 1. An inventory of [1] gives a count of 1, which is less than 2. `PlayerHasKey` is false, nothing is removed, the player is put into Interacting and the dialog opens. An inventory of [1, 5, 1] gives a count of 2. The helper removes the first 1, finds 5 at the same index and steps past it, removes the next 1, and leaves [5]. Then the key sound plays, the lock enemy's HP is zeroed, `DeadEnemyScript` is enabled and `Useable` becomes false. Everything after that point, including the wait for `EvilLock` to become null and `OpenSesame`, is unchanged.

Other comments need to follow. The class summary promises "an inventory item of ItemID 1", so it should describe the configured item and count. The comment on the refusal branch says "Without a key", which now also covers carrying too few keys. The preference written in `OpenSesame` and the gate movement are untouched, so saved gate state keeps its meaning. Nothing else in the file compares an `ItemID` with the literal 1 after this.

A test should pin down four things. First, a default-configured lock and a single id-1 item in the inventory still open the gate and consume that item, which is the regression guard for existing gates. Second, a lock needing two keys, with two keys in the inventory that sit next to each other, opens and leaves no key behind, which catches the skipped-index problem. Third, the same lock with one key refuses, leaves the key in the inventory, enables the dialog and puts the player into Interacting. Fourth, a lock with a non-default `KeyItemID` ignores id-1 items and accepts only its own. A `KeysRequired` of 0 should behave like 1.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// The lock opens only with an inventory item of ItemID 1. The lock enemy is killed, and once
+/// The lock opens only when the player carries at least KeysRequired inventory items of ItemID
+/// KeyItemID (1 and 1 by default); exactly that many are taken. The lock enemy is killed, and once
 /// EvilLock is destroyed the gate rises for GateTime.
 /// </summary>
 public class GateEvilLock : MonoBehaviour {
@@ -12,6 +13,10 @@
 	public bool PlayerOn;
 	public bool PlayerHasKey;
 	private bool UsedKey;
+	// ItemID of the inventory item that opens this lock, and how many of them it takes.
+	// KeysRequired below 1 is treated as 1.
+	public int KeyItemID = 1;
+	public int KeysRequired = 1;
 	public GameObject EvilLock;
 	public GameObject Gate;
 	public float GateTime;
@@ -32,6 +37,39 @@
 	private void OnTriggerExit(Collider HeIsHere)
 	{
 	if(HeIsHere.gameObject.tag == "Player"){PlayerOn = false;}	
+	}
+	
+	// Keys needed to open the lock; never fewer than one.
+	private int RequiredKeys()
+	{
+	return Mathf.Max(1,KeysRequired);
+	}
+	
+	// Counts the inventory entries that match KeyItemID.
+	private int CountKeys(PlayerInventory Inv)
+	{
+	int Found = 0;
+	for(int KeyChecker= 0;KeyChecker<Inv.Inventory.Count;KeyChecker++)
+	{
+	if(Inv.Inventory[KeyChecker].ItemID == KeyItemID){Found++;}
+	}
+	return Found;
+	}
+	
+	// Removes up to Amount entries matching KeyItemID, front to back. The index only advances
+	// when nothing was removed, so neighbouring keys are not skipped.
+	private void RemoveKeys(PlayerInventory Inv, int Amount)
+	{
+	int Removed = 0;
+	int KeyRemove = 0;
+	while(KeyRemove < Inv.Inventory.Count && Removed < Amount)
+	{
+	if(Inv.Inventory[KeyRemove].ItemID == KeyItemID)
+	{Inv.Inventory.Remove(Inv.Inventory[KeyRemove]);
+	Removed++;
+	}
+	else{KeyRemove++;}
+	}
 	}
 	
 	private IEnumerator OpenSesame()
@@ -69,24 +107,16 @@
     if (PlayerP.GetComponent<Explore_Movement>().Over_State == Explore_Movement.Player_States.Exploring
         && PlayerP.GetComponent<Explore_Movement>().Exp_State == Explore_Movement.Exploring_States.Grounded && Useable)
     {
-    if(PlayerP.GetComponent<PlayerInventory>().Inventory.Count > 0)
-    {
-    for(int KeyChecker= 0;KeyChecker<PlayerP.GetComponent<PlayerInventory>().Inventory.Count;KeyChecker++)
-    {
-    if(PlayerP.GetComponent<PlayerInventory>().Inventory[KeyChecker].ItemID == 1 && !PlayerHasKey){PlayerHasKey = true;}
-    }
-    }
-    // PlayerHasKey otherwise stays true once set. An empty inventory clears it.
-    if(PlayerP.GetComponent<PlayerInventory>().Inventory.Count <= 0){PlayerHasKey = false;}
+    PlayerInventory PlayerInv = PlayerP.GetComponent<PlayerInventory>();
+    // PlayerHasKey is worked out again on every press: it holds only while enough keys are carried.
+    PlayerHasKey = CountKeys(PlayerInv) >= RequiredKeys();
     if(PlayerHasKey)
     {
-   		for(int KeyRemove= 0;KeyRemove<PlayerP.GetComponent<PlayerInventory>().Inventory.Count;KeyRemove++)
+    		// UsedKey makes sure the keys are taken only once for this lock.
+    		if(!UsedKey)
     		{
-    		// UsedKey limits removal to one key per use.
-    		if(PlayerP.GetComponent<PlayerInventory>().Inventory[KeyRemove].ItemID == 1 && !UsedKey)
-    		{PlayerP.GetComponent<PlayerInventory>().Inventory.Remove(PlayerP.GetComponent<PlayerInventory>().Inventory[KeyRemove]);
+    		RemoveKeys(PlayerInv, RequiredKeys());
     		UsedKey = true;
-    		}
     		}
     		audio.PlayOneShot(KeyUsingSound);
     	    // Zeroing HP and swapping to DeadEnemyScript kills the lock. The gate waits until
@@ -98,7 +128,8 @@
 		    Useable = false;
 		    GateMoving = true;
     }
-    // Without a key the player is locked into Interacting and the dialog is shown.
+    // Without enough keys the player is locked into Interacting and the dialog is shown.
+    // No key is taken in that case.
     if(!PlayerHasKey)
     	{
         PlayerP.GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Interacting;
